The loading screen only shows the localized "LOADING" text with cycling dots, so players cannot tell whether the menu scene is still loading or the app has stalled. This matters most on slower devices. The screen should also show how far the menu scene load has got, as a percentage. It should be possible to turn this off from the inspector for builds that prefer the plain text.

Right now `Load` starts `Application.LoadLevelAsync("menu")` and spins on `asyncOp.isDone` without reading anything from the operation. Meanwhile `Loading` rewrites `loadingText.text` every 0.35 seconds. It writes `LanguageData.GetText("LOADING")` followed by one to three dots, chosen by `index % 3`. The progress value that Unity keeps on the `AsyncOperation` is thrown away. The cause is simple: `asyncOp` is a local inside `Load`, so `Loading` has no way to reach it.

I want the two coroutines to share state through a private field, `loadProgress`. `Load` writes it on every frame of its wait loop, and `Loading` reads it when it builds the text. The other option would be to fold the text update into `Load` itself. That would tie the dot animation to frame timing, and the text would go blank during the privacy-policy wait and the interstitial wait, because `Loading` is what keeps the text alive through those phases. Keeping `Loading` as the only writer of `loadingText` avoids both problems. The option is a public `showLoadProgress` field, which matches how `adLoadTimeout` is already exposed. It defaults to true because the percentage is the feature being asked for, so the default text changes for every loader, including the one the scene setup builds with just a `loadingText`.

Edge cases. On iOS and Android, `Load` first waits for `privacyPolicyClosed` before any load starts. Showing "0%" during that time would suggest a load that has not begun. So `loadProgress` starts at -1, and the percentage is only appended once it is 0 or more. It is set to 0 just after `LoadLevelAsync` is called. After the loop exits I set it to 1, because `progress` is probably not exactly 1 on the last frame the loop saw. `WaitForInterstitialCache` can then run for up to `adLoadTimeout` plus the fixed waits before `Global.loaderDone` stops `Loading`, and during that time the text should read 100% rather than freeze at a lower number. I round with `Mathf.RoundToInt`, and `UnityEngine` is already imported. Because `Loading` only refreshes every 0.35 seconds, the number shown can lag the real value slightly, which is acceptable for a loading screen.

Examples. On the first tick with `index` 0, before the load starts, the text is "LOADING." today and stays "LOADING.". Two ticks later, with `asyncOp.progress` at 0.45, the text today is "LOADING..." and becomes "LOADING... 45%". With `showLoadProgress` set to false, it stays "LOADING...".

A test should check three things. No percentage appears while `loadProgress` is still -1. The text reaches 100% once `isDone` is true. Turning the option off gives exactly the old text. Nothing else in the load sequence, the ad handling or the teardown changes.

@@ -10,6 +10,12 @@
     bool privacyPolicyClosed;
 
     public float adLoadTimeout = 5f;
+
+    // Show the menu scene load percentage after the loading text
+    public bool showLoadProgress = true;
+
+    // -1 until the menu scene starts loading, then 0..1
+    float loadProgress = -1f;
 
     void Awake()
     {
@@ -44,10 +50,13 @@
         }
 #endif
         AsyncOperation asyncOp = Application.LoadLevelAsync("menu");
+        loadProgress = 0f;
         while (!asyncOp.isDone)
         {
+            loadProgress = asyncOp.progress;
             yield return null;
         }
+        loadProgress = 1f;
         yield return StartCoroutine("WaitForInterstitialCache");
 
     }
@@ -63,6 +72,10 @@
             for (int i = 0; i <= index % 3; i++)
             {
                 loadingText.text += ".";
+            }
+            if (showLoadProgress && loadProgress >= 0f)
+            {
+                loadingText.text += " " + Mathf.RoundToInt(loadProgress * 100f) + "%";
             }
             index++;
             yield return new WaitForSeconds(0.35f);
